Saving a Minecraft instance overwrites minecraftinstance.json in place, so a crash, a kill or a full disk in the middle of a save leaves a cut-off file. The instance then cannot be loaded from its folder, and the previous good settings are gone. manifest.json is written the same way.

An interrupted save should leave the earlier contents intact. The previous save of the instance settings should stay beside the current one, and loading should fall back to it when the current file is unreadable. Missing or locked settings files must still give null, and the file format must not change.

SaveToDisk serializes the instance model and passes the text straight to File.WriteAllText on minecraftinstance.json. That call truncates the existing file first and then fills it. From the truncation until the last byte lands, the folder holds neither the old settings nor the new ones. If the process dies there, or the disk runs out of space, what remains is an empty or partial JSON document.

The loading side has no answer to that. DeserializeFromFile checks that the file exists and is not locked, reads it with a retry, and hands the text to DeserializeFromJson. The retry helps with a read that fails for a moment, but not with text that is simply incomplete. The check for empty serialized output in SaveToDisk shows that protecting the existing file already matters here; it just covers only one of the ways to lose it.

Take a file cut off at {"name":"Sky. Under the present lines the deserializer throws a JsonException, and it goes to whoever asked for the instance. Under the new lines the parse failure is logged, the backup beside the file is read, and the instance from the previous save is returned. If the file is empty instead, the deserializer gives null rather than throwing, and today that null goes on to the model mapper. I treat a null model as unreadable too, so this case reaches the backup in the same way.

The fix has two halves. Saving should never expose a half-written file, and loading should have something to fall back on. The first half alone would cover a killed process, but a settings file can also be damaged after it is written, so a second copy is worth keeping. The second half alone would leave every save with the same window and make recovery routine instead of rare.

For the saving half I write the full text to a temporary file in the same folder and then swap it in with File.Replace, which also moves the outgoing file to the backup name in one operation. The same folder matters because the swap has to stay on one volume. On a first save there is nothing to replace, so File.Move does the job and no backup appears. I flush the temporary file through to the disk before the swap; otherwise a power cut could leave the new name pointing at data that never arrived.

The temporary write must sit outside any fallback. If the disk is full, that write throws and the settings file has not been touched. Falling back to an in-place write at that point would truncate the good file and bring back the very problem I am removing. So a failure there goes to the caller, as a failed File.WriteAllText does today, only now with the earlier contents intact.

The swap is different. File.Replace can be refused where a plain write would succeed, for example when another program holds the file open in a way that allows writing but not deletion, or on a file system that does not support the operation. Such a save works today and must go on working. When the swap raises an IOException or an UnauthorizedAccessException, I log it and write in place as before. That one save has today's exposure, but a backup from an earlier swap is normally still there.

On the loading side I keep parsing separate from mapping. Only a JsonException or a null model counts as an unreadable file. If the model mapper itself fails, the text was fine, and quietly loading older settings would hide a real fault. So the mapper runs once, after a usable model has been found, and its exceptions pass through untouched.

When neither file is usable, DeserializeFromFile ends by calling DeserializeFromJson on the original text. That gives the same exception, or the same handling of a null model, as now. The guard at the top is also unchanged: a missing or locked settings file still yields null even if a backup exists. Somebody may have removed the settings on purpose, and a stray backup should not revive the instance.

I considered copying the backup over the damaged file as soon as loading falls back. I prefer loading to stay a pure read. A JsonException can also come from a value of an unexpected type, and overwriting such a file during a load would destroy text that might still be worth something. The cost is that the next save moves the damaged text into the backup name, so the backup is only useful again after the save that follows. Since that next save is itself swapped in whole, I accept the short gap.

WriteManifestFile has the same in-place write, so it goes through the same routine. I give it no backup, because the complaint there is only the half-written file, and a second copy would be clutter without a reader. Its path still comes from FileInfo.FullName, and the shared routine now applies the long path treatment to it as well, which SaveToDisk already uses for its own file. The text stays indented JSON.

The bytes on disk should not change either. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, so the stream version uses an encoder set up the same way. InstanceSettingsFile keeps its value, which matters because MinecraftInstanceService builds a FileInfo from it. The file names become constants, so the property and the save cannot drift apart. The existing file lock covers the whole save, so two saves of one instance that share it cannot meet on the temporary name either.

What does become noticeable is a .bak file next to minecraftinstance.json and, briefly, a .tmp file. MinecraftContentWatcher compares paths with the install folder, so it still has to be checked that it does not react badly to those names, and that an export does not pack the backup. A copied install folder probably carries the source's backup along too, and that copy would describe the source instance until the new one has been saved twice.

Tests should pin down the states on disk. Two saves should leave the second in the settings file and the first in the backup, with no temporary file remaining. A truncated settings file and an empty one should each load the backup's instance. Truncated settings without a backup should still throw, and a missing settings file beside a valid backup should still give null. A temporary path that cannot be written, for instance because a folder already has that name, should make the save throw and leave the old settings byte for byte as they were. For the manifest, one overwrite should leave the new text and no backup.

@@ -5,8 +5,10 @@
  * version JSON is parsed whenever BaseModLoader is set, and ProfileVersion and
  * InheritedVersionPath read the parsed result. Install progress flows from an InstallToken's
  * property changes, through the subscription made in SetInstallToken, into MinecraftPubSub events.
- * Persistence goes through the model mapper and minecraftinstance.json in the install folder, and
- * version changes are queued as install tasks that roll back on failure.
+ * Persistence goes through the model mapper and minecraftinstance.json in the install folder. Each
+ * save is written to a temporary file and then swapped in, and the save before it is kept as a
+ * backup that loading falls back to. Version changes are queued as install tasks that roll back on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Dratavo.Logging;
 using Dratavo.Common.Base;
@@ -86,6 +89,23 @@
 		/// </summary>
 		private InstallOperation _installOperation;
 
+		private const String InstanceSettingsFileName = "minecraftinstance.json";
+		private const String ManifestFileName = "manifest.json";
+		/// <summary>
+		/// Appended to the settings file's full name for the copy of the save before the current
+		/// one.
+		/// </summary>
+		private const String BackupFileSuffix = ".bak";
+		/// <summary>
+		/// Appended to a file's full name while its new contents are being written. A leftover from
+		/// an interrupted write is overwritten by the next one.
+		/// </summary>
+		private const String TempFileSuffix = ".tmp";
+		/// <summary>
+		/// UTF-8 without a byte order mark, the same as File.WriteAllText uses by default.
+		/// </summary>
+		private static readonly Encoding _fileEncoding = new UTF8Encoding(false, true);
+
 		/// <summary>
 		/// Sets only the install task manager; every other field keeps its default until something
 		/// assigns it.
@@ -329,9 +349,10 @@
 			set => _manifest = value;
 		}
 		/// <summary>
-		/// Same file name that SaveToDisk writes to.
-		/// </summary>
-		public String InstanceSettingsFile => Path.Combine(InstallPath, "minecraftinstance.json");
+		/// Same file name that SaveToDisk writes to. The previous save sits beside it under the
+		/// same name with BackupFileSuffix appended.
+		/// </summary>
+		public String InstanceSettingsFile => Path.Combine(InstallPath, InstanceSettingsFileName);
 		public Boolean IsUnlocked { get; private set; }
 		public override String ProfileImagePath { get; protected set; } = null;
 		public String GroupId { get; private set; }
@@ -676,7 +697,7 @@
 		public override void SaveToDisk()
 		{
 			// Holding _fileLock across the file write, the base save and the event keeps saves
-			// that share the lock from interleaving.
+			// that share the lock from interleaving, and from meeting on the same temporary file.
 			using (_fileLock.Enter())
 			{
 				var localDatabaseModel = BadServiceLocator.Instance.ModelMapper.Map<MinecraftGameInstanceLocalDatabaseModel>(this);
@@ -689,7 +710,10 @@
 					throw new Exception("Unable to save instances. Serialized value is null.");
 				}
 
-				File.WriteAllText(Path.Combine(InstallDirectory.FullName, "minecraftinstance.json").PatchForLongPathSupport(), json);
+				// The previous save stays in place until the new one is complete on disk, and then
+				// becomes the backup that DeserializeFromFile falls back to.
+				var settingsPath = Path.Combine(InstallDirectory.FullName, InstanceSettingsFileName);
+				ReplaceFileContents(settingsPath, json, settingsPath + BackupFileSuffix);
 
 				base.SaveToDisk();
 				// Listeners hear of the change only after both the local file and the base save
@@ -718,17 +742,22 @@
 
 		public static MinecraftGameInstance DeserializeFromFile(FileInfo file)
 		{
-			// A missing or locked file yields null rather than an exception. The read itself goes
-			// through Retry.Do with a one-second TimeSpan.
+			// A missing or locked file yields null rather than an exception, even when a backup
+			// exists: the backup only stands in for a settings file that cannot be parsed.
 			if (!file.Exists || file.IsFileLocked())
 			{
 				return null;
 			}
 
-			String json = null;
-			json = Retry.Do(() => File.ReadAllText(file.FullName), TimeSpan.FromSeconds(1),
-				"MinecraftGameInstance.DeserializeFromFile -> File.ReadAllText");
-
+			var json = ReadSettingsText(file);
+			if (TryParseSettings(json, out var localDatabaseModel) || TryReadSettingsBackup(file, out localDatabaseModel))
+			{
+				// Mapping stays outside the fallback, so a mapper failure is never mistaken for a
+				// damaged file.
+				return BadServiceLocator.Instance.ModelMapper.Map<MinecraftGameInstance>(localDatabaseModel);
+			}
+
+			// With no usable backup either, the caller gets what the settings file alone gives.
 			return DeserializeFromJson(json);
 		}
 
@@ -996,8 +1025,9 @@
 			}
 
 			// Written indented to manifest.json in the install folder, replacing any existing
-			// file.
-			File.WriteAllText(new FileInfo(Path.Combine(InstallPath, "manifest.json")).FullName, JsonConvert.SerializeObject(Manifest, Formatting.Indented));
+			// file once the new text is complete. No backup is kept of the manifest.
+			var manifestPath = new FileInfo(Path.Combine(InstallPath, ManifestFileName)).FullName;
+			ReplaceFileContents(manifestPath, JsonConvert.SerializeObject(Manifest, Formatting.Indented));
 		}
 
 		private void TryExtractMinecraftVersionJson()
@@ -1050,6 +1080,140 @@
 			return type == BaseModLoader?.Type;
 		}
 
+		#region Safe file writes and settings recovery
+
+		/// <summary>
+		/// Gives a file new contents so that an interruption leaves the old contents in place. When
+		/// backupPath is given, the replaced file is kept there, over any earlier backup.
+		/// </summary>
+		private static void ReplaceFileContents(String path, String contents, String backupPath = null)
+		{
+			var targetPath = path.PatchForLongPathSupport();
+			var tempPath = (path + TempFileSuffix).PatchForLongPathSupport();
+
+			try
+			{
+				// A failure here, such as a full disk, goes to the caller with the target still
+				// untouched. It must not lead to the in-place write below.
+				WriteThroughToDisk(tempPath, contents);
+
+				if (!TrySwapIn(tempPath, targetPath, backupPath?.PatchForLongPathSupport()))
+				{
+					File.WriteAllText(targetPath, contents);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		private static void WriteThroughToDisk(String path, String contents)
+		{
+			var bytes = _fileEncoding.GetBytes(contents);
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Without this the swap could reach the disk before the data does.
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the swap is refused, for example because another program has the
+		/// target open without allowing deletion. A plain write may still succeed then.
+		/// </summary>
+		private static Boolean TrySwapIn(String tempPath, String targetPath, String backupPath)
+		{
+			try
+			{
+				if (File.Exists(targetPath))
+				{
+					File.Replace(tempPath, targetPath, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Logger.Error(e, "Unable to swap in " + targetPath + ", writing it in place");
+				return false;
+			}
+		}
+
+		private static void DeleteTempFile(String tempPath)
+		{
+			try
+			{
+				// Does nothing after a successful swap, which has already moved the file away.
+				File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that it cannot hide the exception of a failed write.
+				Logger.Error(e, "Unable to delete temporary file " + tempPath);
+			}
+		}
+
+		private static String ReadSettingsText(FileInfo file)
+		{
+			return Retry.Do(() => File.ReadAllText(file.FullName), TimeSpan.FromSeconds(1),
+				"MinecraftGameInstance.DeserializeFromFile -> File.ReadAllText");
+		}
+
+		/// <summary>
+		/// False for text that is not valid settings JSON, and for empty text, which deserializes
+		/// to null instead of throwing.
+		/// </summary>
+		private static Boolean TryParseSettings(String json, out MinecraftGameInstanceLocalDatabaseModel localDatabaseModel)
+		{
+			localDatabaseModel = null;
+			try
+			{
+				localDatabaseModel = JsonConvert.DeserializeObject<MinecraftGameInstanceLocalDatabaseModel>(json);
+			}
+			catch (JsonException e)
+			{
+				Logger.Error(e, "Unable to parse instance settings");
+			}
+			return localDatabaseModel != null;
+		}
+
+		/// <summary>
+		/// Reads the save kept beside the given settings file. Nothing is written back here; the
+		/// next SaveToDisk replaces the damaged file.
+		/// </summary>
+		private static Boolean TryReadSettingsBackup(FileInfo file, out MinecraftGameInstanceLocalDatabaseModel localDatabaseModel)
+		{
+			localDatabaseModel = null;
+			try
+			{
+				var backupFile = new FileInfo(file.FullName + BackupFileSuffix);
+				if (!backupFile.Exists || backupFile.IsFileLocked())
+				{
+					return false;
+				}
+
+				if (!TryParseSettings(ReadSettingsText(backupFile), out localDatabaseModel))
+				{
+					return false;
+				}
+
+				Logger.Info("Loaded instance settings from backup " + backupFile.FullName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Unable to read the settings backup of " + file.FullName);
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Folders, crash logs and child installs
 
 		/// <summary>
